The navigation properties on a report parameter (Report, Folder, Repository, Application) are written as deep if/else ladders. The three link properties copy the same pattern three times, and each re-reads Report, and the report's own link, up to three times. Reading, checking and keeping them in step takes more effort than the logic deserves. Reduce each property to one straightforward read with the type check shared in one place. Callers must see exactly the same results: null for a missing Parent, a non-Report Parent, a null link, or a link of a different class.

The Report getter today is a four-branch ladder. It checks that Parent is not null, then checks that Parent is a Report. It returns the cast only when both hold and returns null on either else branch. The outer null check adds nothing, because the `is` test is already false for a null reference. The whole getter therefore reduces to one conditional: if Parent is a Report, return it as IReport, otherwise null.

Folder, Repository and Application are the same shape three times. Each declares a local set to null. Each checks `this.Report != null` and then checks that the report's link is not null. Each then checks that the link is of the concrete class, assigns the link to the local and returns the local. Within one getter, `this.Report` is evaluated three or four times and the report's link is evaluated three times. Every evaluation of `this.Report` repeats the Parent type test. The Folder getter even says so in a comment ("Report is read again at each step, and each read re-checks Parent"). The inner null check on the link is redundant for the same reason as in Report: `null is Folder` is false.

The real duplication is the rule "keep this interface reference only if it is an instance of this concrete class, else null". It appears three times with only the types changed. I want that rule written once. Each link property then becomes two steps: read the report once, and if there is one, pass its link through the shared rule.

For the shared rule I'll add a small private static generic method taking two type parameters, the interface type and the concrete type. It returns the value when `value is TConcrete`, otherwise null. Returning null needs the interface parameter to be constrained to `class`. IFolder, IRepository and IApplication are interfaces, so they satisfy that constraint. The concrete parameter needs no constraint, because C# allows an `is` test against an unconstrained type parameter. I deliberately avoid `as Folder`. That would return the concrete type and rely on an implicit conversion from Folder to IFolder. The present code never states that conversion; it only tests `is Folder` and then returns the value it already holds as IFolder. The generic helper keeps exactly that: the returned reference is the IFolder value that was passed in, unchanged.

One alternative the code suggests is to keep the three getters and only flatten them with early returns. That removes the nesting but still leaves three copies of the type test and the null handling. Another is a single generic method that also walks to the report and takes a delegate to pick the link. That saves one line per getter but makes the getters harder to read and adds a lambda for no gain. A plain helper for the type check, plus one local for the report, reads most directly.

Name resolution needs care. Inside this class `Report`, `Folder`, `Repository` and `Application` are also property names. The current code writes `this.Parent is Report` and `this.Report.Folder is Folder` and compiles, because the right side of `is` is looked up as a type. Type arguments such as `OnlyConcrete<IFolder, Folder>` are looked up the same way, as types only, so they bind to the classes and not to the properties. The conditional in Report mixes IReport and null, and the conditionals in the link getters mix null and the interface type. Each therefore has the interface as its type, with no extra cast.

Now the examples, first with a normal parameter. Report builds it with `new Parameter()`, and its Parent is presumably set to the owning Report elsewhere. Say that report's Folder is an instance of the Folder class, call it f. Today Folder reads Report (non-null), reads Report.Folder (f, non-null), tests f is Folder (true) and returns f. With the new lines, the report is read once into a local, its Folder is read once as f, the helper's test `f is Folder` is true, and f is returned. Same result.

Second example: a parameter whose Parent is null, or is some object that is not a Report. Today Report returns null from the outer else or the inner else. Folder, Repository and Application then fail their first check and return their null local. With the new lines, `this.Parent is Report` is false, Report yields null, each link getter sees the null local report and returns null. A report whose Repository is some other IRepository implementation, such as a test double, gets null today from the failed `is Repository` test. It also gets null from the helper's test. A report whose Application is null gets null today from the failed null check, and null from the helper because `null is Application` is false.

The one behavioural difference is the number of reads. Today a getter may call the Report property and the report's link getter several times. The new code calls each once. The Report getter here has no side effects beyond the type test. The report's Folder, Repository and Application are probably plain property reads. Under that assumption the result is the same, just with fewer calls. If one of them ever computed a fresh object per read, the old code would return the third read and the new code the first. I don't expect that, but a reviewer should confirm it.

The comments need attention. The Folder comment about Report being re-read at each step becomes false and goes. The comment about a non-Folder IFolder being dropped stays true and stays with the getter. The Repository and Application comments ("only the concrete ... class is passed through") remain true of the helper call and stay. The Report comment about avoiding a cast exception still holds; I'll extend it to say that a missing Parent also yields null. The file header states that each link returns null when Parent is not a Report or when the report's link is null or of a different class. That is still exactly the behaviour, so the header stays as written.

Nothing about the public surface changes. The four properties keep their names, types and accessibility, and the helper is private. Value, DefaultValue, the lookup flags, GetLookupData and SetLookupInfo are untouched, so the construction in Report still compiles and behaves as before. That construction sets DataType, DefaultValue, IsDateLookup and HasLookup and calls SetLookupInfo with the connection string and lookup SQL. I'll place the helper after SetLookupInfo, under its own private region, to match how the file groups members into regions.

A test should pin down the cases above for each of the three links. A Parent that is a Report with a link of the concrete class must return that same reference. A Report whose link is null must return null. A Report whose link is another implementation of the interface must return null. A null Parent and a non-Report Parent must make all four properties null. A test of the helper alone should check that a null value gives null and that a value of the concrete type is returned by reference, not copied.

@@ -31,22 +31,9 @@
         {
             get 
             {
-                if (this.Parent != null )
-                {
-                    // A Parent of any other class yields null rather than a cast exception.
-                    if (this.Parent is Report )
-                    {
-                        return (IReport)this.Parent;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                // A missing Parent, or a Parent of any other class, yields null rather than a
+                // cast exception.
+                return this.Parent is Report ? (IReport)this.Parent : null;
             }
         }
 
@@ -54,21 +41,10 @@
         {
             get
             {
-                IFolder _folder = null;
-                // Report is read again at each step, and each read re-checks Parent.
-                if (this.Report != null)
-                {
-                    if (this.Report.Folder != null)
-                    {
-                        // A folder that implements IFolder but is not the Folder class is dropped,
-                        // so the result is null.
-                        if (this.Report.Folder is Folder)
-                        {
-                            _folder = this.Report.Folder;
-                        }
-                    }
-                }
-                return _folder;
+                IReport _report = this.Report;
+                // A folder that implements IFolder but is not the Folder class is dropped,
+                // so the result is null.
+                return _report == null ? null : OnlyConcrete<IFolder, Folder>(_report.Folder);
             }
         }
 
@@ -76,19 +52,9 @@
         {
             get
             {
-                IRepository _repository = null;
-                if (this.Report != null)
-                {
-                    if (this.Report.Repository != null)
-                    {
-                        // As with Folder, only the concrete Repository class is passed through.
-                        if (this.Report.Repository is Repository)
-                        {
-                            _repository = this.Report.Repository;
-                        }
-                    }
-                }
-                return _repository;
+                IReport _report = this.Report;
+                // As with Folder, only the concrete Repository class is passed through.
+                return _report == null ? null : OnlyConcrete<IRepository, Repository>(_report.Repository);
             }
         }
 
@@ -96,20 +62,10 @@
         {
             get
             {
-                IApplication _application = null;
-                if (this.Report != null)
-                {
-                    if (this.Report.Application != null)
-                    {
-                        // Only the concrete Application class is passed through; anything else
-                        // gives null.
-                        if (this.Report.Application is Application)
-                        {
-                            _application = this.Report.Application;
-                        }
-                    }
-                }
-                return _application;
+                IReport _report = this.Report;
+                // Only the concrete Application class is passed through; anything else
+                // gives null.
+                return _report == null ? null : OnlyConcrete<IApplication, Application>(_report.Application);
             }
         }
 
@@ -150,5 +106,20 @@
             _lookupSQLStatement = lookupSQLStatement;
         }
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns value unchanged when it is an instance of TConcrete, otherwise null.
+        /// A null value also gives null.
+        /// </summary>
+        private static TInterface OnlyConcrete<TInterface, TConcrete>(TInterface value)
+            where TInterface : class
+        {
+            return value is TConcrete ? value : null;
+        }
+
+        #endregion
+
     }
 }
